The visitors list view model is harder to follow than its job calls for. The refresh handler mixes choosing what to do with the details of patching a row. The search is one long line that repeats the same metadata path three times. Failure handling in the load catches exceptions only to throw them again, which discards where they came from. Please simplify these parts so each rule is stated once. The search text, row updates, error dialog and reported names must stay the same; an error during the first load should simply keep its original stack trace.

Three parts of this view model carry more structure than they need: the note half of the refresh handler, the search text inside LoadData, and the error handling shared between LoadData and Initialize. None of them gives a wrong result on screen today. The cost lies in reading and changing them, plus one real loss of information when the first load fails. I want to tidy all three without altering what the list shows.

The refresh handler is a lambda with two independent if statements. The first awaits LoadData for persons in the folder, and the second finds a row by key, checks it for null, assigns the notes and raises a property change. A message has one ForType, so it can never satisfy both conditions, yet the layout leaves the reader to work that out. An else if says it directly, and the row work can move to a private method named for what it does.

I am keeping the lambda and its registration rather than passing a method to Register. The dispatch becomes short enough to read in place, and leaving the subscription alone means I have no question to answer about how the messenger holds on to its delegate. The method I extract is private, which matters because DevExpress POCO view models generate commands from public methods, and patching a row is no command for a view to bind to.

The row lookup has to keep its semantics. Suppose a NoteInfo message arrives with ItemKey "P7" and one row has that key. Today the row's Item.Notes becomes the array in the message and Note is announced as changed; afterwards exactly the same happens. If no row has "P7", SingleOrDefault gives null and nothing is touched, which the new method expresses as an early return. If two rows share "P7", SingleOrDefault still throws, and the comment saying so moves along with the call.

The search is a single literal full of escaped quotes, with "Metadata.Values.VisitorClassification" spelled out three times: once for the existence check and once for each excluded value. A typo in one of the three would still compile and would quietly change which persons come back. Holding the quoted path in one constant and composing the query from it removes that risk, and gives the comment about values 0 and 5 a natural home beside the text it explains.

The composed text must equal the present one character for character, because the server interprets it. I use constant concatenation rather than interpolation, since the query is full of braces that would all need doubling. Expanding the pieces gives type:Person, the opening brace, the path with its $exists clause, the $nor array with the path against 0 and against 5, then the Metadata.Application clause, with the same spaces around each colon. A person classified 3 therefore still matches the filter and one classified 5 is still excluded.

The catch in LoadData tests IsInitialized, reports the exception when it is true, and otherwise executes throw ex. That statement resets the stack trace to the catch block, so by the time Initialize passes the exception on, the frames inside the failed search are gone from its trace. An exception filter states the real rule: this block handles failures only once the view model is initialized, and any other failure was never its business.

Take a search that throws a TimeoutException. With IsInitialized true, the present code reports it under LoadData and returns, and the new code does the same; the rows survive because the failure happens before Clear runs. With IsInitialized false, today the exception is caught and thrown afresh, while with the filter it passes straight through to the caller. Initialize receives the same exception object with the same message either way, shows its dialog and closes. Only the stack trace differs, and it becomes more useful.

A bare throw would also preserve the trace, but it would leave the if and else in place for a branch that does nothing. Another option is to split loading into an unguarded core for Initialize and a guarded LoadData for everyone else, which would drop the IsInitialized test altogether. That changes behaviour, though: a LoadData call arriving before initialization finishes lets its exception escape today, and it would be swallowed under that split. The filter keeps the condition exactly as it is.

Both error paths also repeat the call to GlobalContext.HandleException with nameof(VisitorsListViewModel), varying only in the operation name. A small static helper fills in the class name and returns the text, which Initialize needs for its message box and LoadData ignores. I pass the operation explicitly with nameof instead of relying on caller information, so the reported names remain "Initialize" and "LoadData" and no further import is needed.

Nothing public changes shape. The view model is still obtained by awaiting VisitorsListViewModel.Create(Folder), and LoadData and Notes keep their signatures. Exception filters need C# 6, which the nameof expressions here already require. The comments move with the code they describe, and the one in the catch block now has to say that early errors pass through, since the block no longer throws anything itself.

Tests should compare the composed query with the full literal, as that is where a slip would be quietest. Beyond that, they should cover a note message for a listed person, one for an unlisted person, and one where two rows share a key. For loading, a failing search should leave existing rows in place when the view model is initialized, and should let the same exception escape when it is not, with the trace still including the frame that threw. How easily the client can be substituted for this still has to be checked.

@@ -17,6 +17,15 @@
 
     public class VisitorsListViewModel : ListViewModel<VisitorsListItemViewModel>
     {
+        // Quoted path of the classification field, shared by every clause of the search.
+        private const string ClassificationPath = "\"Metadata.Values.VisitorClassification\"";
+
+        // Keeps persons whose Visitor metadata has a VisitorClassification other than 0 or 5.
+        private const string VisitorsQuery =
+            "type:Person { " + ClassificationPath + " : { \"$exists\" : true }, "
+            + "\"$nor\" : [{ " + ClassificationPath + " : 0 }, { " + ClassificationPath + " : 5 }], "
+            + "\"Metadata.Application\" : \"Visitor\" }";
+
 		public virtual string SearchText { get; set; }
         /// <summary>
         /// Defaults to today's date, with no time part.
@@ -49,22 +58,9 @@
                 {
                     await this.LoadData();
                 }
-                
-                // Note updates are not filtered by folder; SingleOrDefault throws if two rows
-                // share the message's item key.
-                if (x.ForType == typeof(NoteInfo))
+                else if (x.ForType == typeof(NoteInfo))
                 {
-                    VisitorsListItemViewModel listItem = this.ItemsCollection.SingleOrDefault(y => y.Key == x.ItemKey);
-                    
-                    if (listItem != null)
-                    {
-                        // The message object is expected to be the complete new notes array for
-                        // that person; the row is updated without reloading.
-                        listItem.Item.Notes = (NoteInfo[])x.Object;
-                        
-                        // Note is computed from Item, so the row must announce the change itself.
-                        listItem.RaisePropertyChanged(nameof(listItem.Note));
-                    }
+                    this.UpdateNotes(x);
                 }
             });
         }
@@ -77,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(VisitorsListViewModel), nameof(Initialize)), Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
+                DXMessageBox.Show(ReportException(ex, nameof(Initialize)), Resources.Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
                 this.Close();
             }
         }
@@ -86,27 +82,21 @@
 		{
             try
 			{
-                // The search keeps persons whose Visitor metadata has a VisitorClassification
-                // other than 0 or 5, and OfType drops any results that are not persons.
-                var data = (await GlobalContext.Client.SearchAsync(this.Folder, "type:Person { \"Metadata.Values.VisitorClassification\" : { \"$exists\" : true }, \"$nor\" : [{ \"Metadata.Values.VisitorClassification\" : 0 }, { \"Metadata.Values.VisitorClassification\" : 5 }], \"Metadata.Application\" : \"Visitor\" }")).OfType<PersonInfo>().Select(x => new VisitorsListItemViewModel(x));
+                // OfType drops any results that are not persons.
+                var data = (await GlobalContext.Client.SearchAsync(this.Folder, VisitorsQuery))
+                    .OfType<PersonInfo>()
+                    .Select(x => new VisitorsListItemViewModel(x));
 
                 // The collection is cleared and refilled, so each load replaces the list
                 // wholesale.
                 this.ItemsCollection.Clear();
                 this.ItemsCollection.AddRange(data);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (this.IsInitialized)
             {
-                // Before initialization, errors reach Initialize, which shows them and closes;
-                // later failures keep the existing rows.
-                if (this.IsInitialized)
-                {
-                    GlobalContext.HandleException(ex, nameof(VisitorsListViewModel), nameof(LoadData));
-                }
-                else
-                {
-                    throw ex;
-                }
+                // Before initialization, errors pass through to Initialize, which shows them and
+                // closes; later failures are reported here and keep the existing rows.
+                ReportException(ex, nameof(LoadData));
             }
         }
 
@@ -117,5 +107,36 @@
 		{
 			NotesViewModel.ShowDialog(visitorsListItem.Item);
 		}
+
+        /// <summary>
+        /// Puts refreshed notes on the row of the person they belong to, if that person is listed.
+        /// </summary>
+        private void UpdateNotes(RefreshRequired message)
+        {
+            // Note updates are not filtered by folder; SingleOrDefault throws if two rows share
+            // the message's item key.
+            VisitorsListItemViewModel listItem = this.ItemsCollection.SingleOrDefault(x => x.Key == message.ItemKey);
+
+            if (listItem == null)
+            {
+                return;
+            }
+
+            // The message object is expected to be the complete new notes array for that person;
+            // the row is updated without reloading.
+            listItem.Item.Notes = (NoteInfo[])message.Object;
+
+            // Note is computed from Item, so the row must announce the change itself.
+            listItem.RaisePropertyChanged(nameof(listItem.Note));
+        }
+
+        /// <summary>
+        /// Passes an exception to the shared handler under this view model's name and returns the
+        /// resulting text.
+        /// </summary>
+        private static string ReportException(Exception ex, string operation)
+        {
+            return GlobalContext.HandleException(ex, nameof(VisitorsListViewModel), operation);
+        }
 	}
 }
